Tidy the waiting screen, which repeats itself in several small ways. Choosing a themed background spells out the same sprite assignment in all seven branches. The background image is also looked up at startup and again on every activation. The two objects that make up the screen are switched on and off in separate matching pairs, and the tank text colour is read by the same string in two places.

Each of these should be expressed once, so that adding a theme or changing the colour source is a single small change. Backgrounds, panels, log text and snapshot behaviour must stay as they are. One difference is acceptable: an unassigned visual parent may first fail when the screen is toggled, not at startup.

The waiting screen does simple work, but several of its steps are written out more than once. The clearest case is SetBackgroundImage. It casts an int to Theme and switches on it, and each of the six named cases and the default assigns to backgroundImageComponent.sprite and then breaks. The only thing that varies between branches is which sprite is used, yet that choice is buried in seven copies of the same assignment. Someone adding a theme has to copy the assignment target as well as the choice.

The lookup of the image is duplicated too. Start ends with FindBackgroundComponent, which fetches the Image from visual and stores it in a field. Activate calls the same method again immediately before SetBackgroundImage. The stored value is therefore always refreshed just before it is used, and the one from Start never decides anything. The field suggests a cache, but it doesn't work as one, and a reader has to trace both calls to find that out.

I make the image a local variable inside SetBackgroundImage. That is the one place that needs it, and the lookup still happens once per activation at the same point in the sequence, after infoPanels.Clear and before anything is shown. The field, the helper and the call in Start then have no purpose left. The alternative is to keep the lookup in Start and drop the one in Activate, but that makes activation depend on Start having run first. The connection manager toggles this screen from outside, so I don't want to introduce that ordering requirement.

For the theme choice I separate picking a sprite from applying it. GetBackgroundSprite takes a Theme and returns the matching sprite, and SetBackgroundImage assigns the result once. I considered a dictionary from Theme to Sprite, but it would have to be filled from the serialized fields at some moment, which brings back the initialisation question I am removing. A serialized list of theme and sprite pairs would be worse, because the references already assigned in the inspector would have to be entered again. A plain switch that returns keeps every serialized field as it is.

With Theme.Ice cast to an int, the present code enters the Ice case, assigns iceBackground to the component and breaks. With the new code, GetBackgroundSprite returns iceBackground and the single assignment puts it on the same component. With a value that has no case, such as Theme.MAINLOBBY, the present code reaches the default branch and uses defaultBackground, and the new method returns defaultBackground from its own default branch. The cast stays in SetBackgroundImage, so ToggleActive can go on passing a plain int.

The missing-component path needs some care. Today, if visual has no Image, the code logs an error when the GENERAL log level is active and then still tries the assignment, which throws. I keep that sequence: the same condition, the same message text, then the assignment. Turning the check into an early return would be tempting, but it would hide a broken scene setup and change what happens on failure, which a cleanup shouldn't do. The comment there talks about the switch doing the assignment, so its wording has to follow the new shape.

Dropping the lookup from Start does have one small consequence. If visual is left unassigned in the inspector, Start currently fails on its last line. Afterwards Start gets through, and the failure appears at the first toggle instead, because both activation and deactivation touch visual. That is a misconfigured scene either way, and the snapshot setup in Start comes before the lookup, so it completes in both versions. I accept this difference because keeping a lookup only for its side effect would defeat the point.

The show and hide pairs are the next repetition. Activate sets visual and then gameObject active, and Deactivate sets the same two inactive in the same order. I give that a small SetVisible method with a bool. The order matters slightly, since changing a game object's active state can run enable and disable callbacks on its components, so the helper keeps visual first and gameObject second. In Deactivate the call stays ahead of the lines that set the snapshot intensity to 0 and stop it with a fade-out, so that sequence is not disturbed.

The last repetition is the colour. Initialising a new panel and the per-frame update both call GetColor with "_TextColor" on the tank's PlayerMaterial. A mistyped property name in one of them would give a panel one colour at creation and another on the next update, and the compiler would not notice. GetTextColor holds that name in one place. I don't cache the result, because the comment beside the update says that the colour is read each frame so that material changes show up, and this must stay true.

As an example, take a tank whose material has red as its text colour when its panel is created and blue a moment later. Today Initialize receives red and the next UpdateColor receives blue. With the shared method each call still reads the material at the time it is made, so the panel again gets red first and then blue.

I leave everything outside these repetitions alone. The score and health arguments to Initialize keep their values and order, and the public surface is untouched: ToggleActive keeps its signature and default theme, and Active still reports the same flag. The new methods are all private, so nothing outside the class can come to depend on them.

The existing tests assert Active in both states, and those should hold without change. A test worth having would toggle the screen on with each named theme and compare the Image's sprite with the assigned one, then use a value with no case and expect defaultBackground. Another should toggle on and off and check that visual and the screen's own object follow together. Activating twice with different themes would confirm that the second background replaces the first.

@@ -36,7 +36,6 @@
     private EventInstance waitScreenSnapshot;
     private ParameterInstance waitScreenSnapshotIntensity;
 
-    private Image backgroundImageComponent;
     [SerializeField] private Sprite defaultBackground;
     [SerializeField] private Sprite trafficBackground;
     [SerializeField] private Sprite naturalBackground;
@@ -54,12 +53,6 @@
         waitScreenSnapshot = RuntimeManager.CreateInstance(waitScreenSnapshotEvent);
         waitScreenSnapshot.getParameter("waitScreenSnapshot_Intensity", out waitScreenSnapshotIntensity);
         waitScreenSnapshotIntensity.setValue(0);
-        FindBackgroundComponent();
-    }
-
-    private void FindBackgroundComponent()
-    {
-        backgroundImageComponent = visual.GetComponent<Image>();
     }
 
     public void ToggleActive(bool toggle, int theme = 0)
@@ -80,11 +73,9 @@
         // Clearing only drops the mappings; panel objects from an earlier activation were already
         // destroyed by Deactivate.
         infoPanels.Clear();
-        FindBackgroundComponent();
         SetBackgroundImage(theme);
         
-        visual.SetActive(true);
-        gameObject.SetActive(true);
+        SetVisible(true);
 
         // Panels are built for tanks already in the list before subscribing, so later tanks arrive
         // through OnTankAdded.
@@ -105,7 +96,7 @@
         Network_InfoPanel newPanel = Instantiate(infoPanelPrefab, infoPanelParent);
         Players player = tank.Player;
         int score = scoreList.GetPlayerScore(player);
-        newPanel.Initialize(tank.PlayerMaterial.GetColor("_TextColor"), tank.Nickname, score, tank.Health);
+        newPanel.Initialize(GetTextColor(tank), tank.Nickname, score, tank.Health);
         // If the player already has a panel, the new one is still created but isn't tracked. It
         // then gets no updates and is removed only by the child sweep in Deactivate.
         if (!infoPanels.ContainsKey(player))
@@ -133,12 +124,20 @@
             Destroy(infoPanelParent.GetChild(i).gameObject);
         }
         
-        visual.SetActive(false);
-        gameObject.SetActive(false);
+        SetVisible(false);
         
         // The intensity is dropped to 0 first, and the snapshot then stops with a fade-out.
         waitScreenSnapshotIntensity.setValue(0f);
         waitScreenSnapshot.stop(STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Shows or hides the visual parent together with this object.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        visual.SetActive(visible);
+        gameObject.SetActive(visible);
     }
 
     private void Update()
@@ -163,42 +162,50 @@
                 panel.UpdateScore(score);
                 // The colour is read again each frame, so a change to the tank's material shows on
                 // its panel.
-                Color newColor = tank.PlayerMaterial.GetColor("_TextColor");
-                panel.UpdateColor(newColor);
+                panel.UpdateColor(GetTextColor(tank));
             }
         }
     }
 
+    /// <summary>
+    /// Reads the colour that a tank's panel is shown in from the tank's current material.
+    /// </summary>
+    private Color GetTextColor(TankPropertiesContent tank)
+    {
+        return tank.PlayerMaterial.GetColor("_TextColor");
+    }
+
     private void SetBackgroundImage(int theme)
     {
-        // Only logs; the switch below still assigns to the component.
-        if (backgroundImageComponent == null && TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.GENERAL))
+        Image backgroundImage = visual.GetComponent<Image>();
+        // Only logs; the assignment below is still attempted.
+        if (backgroundImage == null && TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.GENERAL))
             Debug.LogError("Background image component of " + "'" + "WaitToJoinScreen" + "'" + " is null");
-        // The int is cast to Theme, and any value without a case of its own gets
-        // defaultBackground.
-        switch ((Theme) theme)
+        backgroundImage.sprite = GetBackgroundSprite((Theme) theme);
+    }
+
+    /// <summary>
+    /// Returns the background for a theme. Any value without a case of its own gets
+    /// defaultBackground.
+    /// </summary>
+    private Sprite GetBackgroundSprite(Theme theme)
+    {
+        switch (theme)
         {
             case Theme.Natural:
-                backgroundImageComponent.sprite = naturalBackground;
-                break;
+                return naturalBackground;
             case Theme.Traffic:
-                backgroundImageComponent.sprite = trafficBackground;
-                break;
+                return trafficBackground;
             case Theme.Laser:
-                backgroundImageComponent.sprite = laserBackground;
-                break;
+                return laserBackground;
             case Theme.Dungeon: // dungeon
-                backgroundImageComponent.sprite = dungeonBackground;
-                break;
+                return dungeonBackground;
             case Theme.Electric:
-                backgroundImageComponent.sprite = electricBackground;
-                break;
+                return electricBackground;
             case Theme.Ice:
-                backgroundImageComponent.sprite = iceBackground;
-                break;
+                return iceBackground;
             default:
-                backgroundImageComponent.sprite = defaultBackground;
-                break;
+                return defaultBackground;
         }
     }
 }
